Every column of VR_SHIPMENT_DET is declared by spelling its name twice and restating its CLR type, Oracle type and length by hand. Nothing ties the two spellings together, so a typo in one still compiles and registers the column under a key that differs from its own name. The facts that actually vary, the name and the text length, are buried in repetition. Each column should be named once, with its kind evident and its length given only where it varies. Fields must return exactly the same columns, keys, types, lengths and order.

The initialization block registers thirty-one columns, and each one is a full ret.Add call wrapping a full FieldObjectDefinition constructor call. The column name appears once as the list key and once as the first constructor argument. Next come a CLR type, an OracleType, the literal false and a length. Most of that is identical from one line to the next, so the parts that say something about this table are hard to pick out.

The duplicated name is the real weakness. The key and the definition's name are two independent string literals, and the compiler has no opinion on whether they agree. If someone adds a column by copying the SELL_RATE line and changes only the key, the code builds, the list accepts it, and the new entry describes SELL_RATE. The reverse slip leaves the key as it was and fails only at run time, because SortedList.Add rejects a key that is already present. The present names all agree, so this is about what the shape of the code allows, not about a wrong column today.

The type information is duplicated in a similar way. Across the block there are only three combinations: string with OracleType.NVarChar, decimal with OracleType.Number and length 22, and DateTime with OracleType.DateTime and length 7. There are sixteen of the first, twelve of the second and three of the third. Only the text columns have a length that varies: eleven use 15, and the others use 30, 32, 50 and 120. So a column here is fully described by its name, its kind and, for text, one number.

That leads directly to three private static methods, AddText, AddNumber and AddDate. Each takes the name once and uses that one parameter for both the key and the definition, so the two can no longer drift apart. AddText also takes the length. The number and date methods hold 22 and 7 themselves, because no column in this table departs from them, and offering a parameter would only invite a value that nothing here needs.

I considered a single helper taking the CLR type, the OracleType and the length. It would cure the double spelling, but every line would still have to pair typeof(decimal) with OracleType.Number correctly, and that pairing is worth fixing in one place too. I also considered one call per kind with a list of names. That would be shorter still, but it would break up the present sequence, which keeps the order columns together and the customer columns together, and it would detach the existing comments from the columns they explain. One line per column keeps additions easy to review.

I am also not giving AddText a default length of 15, even though it is the most common value. SERVICE_CHARGE_ID carries a comment pointing out that its 15 differs from the 30 used for similar columns elsewhere, so the length is something a reader of this table should see. An explicit 15 beside that comment is clearer than an omitted argument.

Two columns show the effect. For CUSTOMER_NAME, the present line adds the key CUSTOMER_NAME with a definition built from CUSTOMER_NAME, string, NVarChar, false and 50. Under the new form, AddText receives CUSTOMER_NAME and 50 and makes the same constructor call with the same five values, under the same key. For SHIPPED_DATE, the present line passes DateTime, OracleType.DateTime, false and 7, and AddDate supplies exactly those from the name alone.

The helpers write to the shared static list directly instead of taking it as a parameter. That suits a list that is one static field, but it means they must run only during the first fill, while the list is locked. I will say so in the comment above them. They are private, so no other class can add a column through them, and the calls stay where the Add calls are now, before retInit becomes true. The rule that the flag is set last therefore still holds.

Callers should notice nothing. The type and name of Fields are unchanged, and it still hands back the same list. The list orders entries by key, so the order would not depend on the call sequence anyway, but I keep that sequence as it is. A duplicate name would still raise the same ArgumentException from SortedList.Add, only one call deeper.

One point needs the compiler to confirm it. The text length now reaches the FieldObjectDefinition constructor as an int variable, where today it is a literal. A literal such as 15 would also convert to a narrower integer type, while an int variable would not. The parameter is probably an int, in which case nothing further is needed, and if it is a narrower integer type, the build fails at once instead of changing behaviour.

A test should pin the table down as data: Fields holds thirty-one entries, and a second read returns the same instance with the same count. It should check one column of each kind with its type and length, plus the unusual text lengths: 30 for PART_ID, 32 for ORDER_STATUS, 50 for USER_ORDER_STATUS and 120 for PART_DESCRIPTION. If the definition exposes its name, which I still have to check, comparing it with the key for every entry would cover the mismatch that motivates this work. I will also add a line to the header comment, so a reader who starts there knows where each column's type and length come from.

@@ -4,6 +4,7 @@
  * ObjectVersion identify the table, while Fields supplies its columns from a static SortedList
  * that all instances share. The first Fields call locks that list, adds the definitions and sets
  * retInit. Each later call skips the lock and returns the same list, sorted by key.
+ * AddText, AddNumber and AddDate supply the CLR type, OracleType and length of each column.
  */
 using System;
 using System.Data.OracleClient;
@@ -40,6 +41,26 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// AddText, AddNumber and AddDate each register one column, using its name as the key.
+		/// They write to ret directly, so call them only from the first fill, while ret is locked.
+		/// </summary>
+		private static void AddText(string name, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), OracleType.NVarChar, false, length));
+		}
+
+		private static void AddNumber(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, false, 22));
+		}
+
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), OracleType.DateTime, false, 7));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -56,42 +77,42 @@
 						if (retInit == false)
 						{
 							#region Initialization
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("SHIPPER_DEL_LINE_NO", new FieldObjectDefinition("SHIPPER_DEL_LINE_NO", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), OracleType.NVarChar, false, 15));
+							AddText("PACKLIST_ID", 15);
+							AddNumber("SHIPPER_LINE_NO");
+							AddNumber("SHIPPER_DEL_LINE_NO");
+							AddDate("ORDER_DATE");
+							AddDate("DESIRED_SHIP_DATE");
+							AddDate("SHIPPED_DATE");
+							AddNumber("USER_ORDER_QTY");
+							AddNumber("USER_SHIPPED_QTY");
+							AddText("SELLING_UM", 15);
 							// CUST_ORDER_ID, CUST_ORDER_LINE_NO and CUST_DEL_LINE_NO follow the
 							// same string of length 15 and Number of length 22 pattern that
 							// VR_RECEIVER_DET uses for its PURC_ columns.
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("AMOUNT_SHIPPED", new FieldObjectDefinition("AMOUNT_SHIPPED", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("ORDER_STATUS", new FieldObjectDefinition("ORDER_STATUS", typeof(string), OracleType.NVarChar, false, 32));
-							ret.Add("USER_ORDER_STATUS", new FieldObjectDefinition("USER_ORDER_STATUS", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("TERRITORY", new FieldObjectDefinition("TERRITORY", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), OracleType.NVarChar, false, 30));
-							ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(string), OracleType.NVarChar, false, 120));
+							AddText("CUST_ORDER_ID", 15);
+							AddNumber("CUST_ORDER_LINE_NO");
+							AddNumber("CUST_DEL_LINE_NO");
+							AddNumber("AMOUNT_ORDERED");
+							AddNumber("AMOUNT_SHIPPED");
+							AddNumber("UNIT_PRICE");
+							AddNumber("TRADE_DISC_PERCENT");
+							AddNumber("SELL_RATE");
+							AddText("ORDER_STATUS", 32);
+							AddText("USER_ORDER_STATUS", 50);
+							AddText("CURRENCY_ID", 15);
+							AddText("CUSTOMER_ID", 15);
+							AddText("CUSTOMER_NAME", 50);
+							AddText("SALESREP_ID", 15);
+							AddText("PRODUCT_CODE", 15);
+							AddText("TERRITORY", 15);
+							AddText("COMMODITY_CODE", 15);
+							AddText("PART_ID", 30);
+							AddText("PART_DESCRIPTION", 120);
 							// SERVICE_CHARGE_ID has length 15, whereas the SERVICE_ID columns of
 							// VR_PURCORD_DET and VR_RECEIVER_DET use 30.
-							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("RPT_DAYS_DIFF", new FieldObjectDefinition("RPT_DAYS_DIFF", typeof(decimal), OracleType.Number, false, 22));
+							AddText("SERVICE_CHARGE_ID", 15);
+							AddText("SITE_ID", 15);
+							AddNumber("RPT_DAYS_DIFF");
 							// Set last so the outer check cannot see true while entries are still
 							// being added.
 							retInit = true;
